Several kinds of report request carry the same values: an output document, a minimum and maximum, and a TDDI. Each extra information class declares them separately, so result handling has to know the exact request type before it can read any of them, and the copies can drift apart. Shared values should be declared once for the reports and be readable in the same way whichever request carried them, including the TDDI that the CSV request also has. Existing class names, property names, types and starting values must stay as they are, so current code keeps compiling and behaving the same.

The classes here are plain carriers: a request is made, some extra values travel with it, and whoever receives the result reads them back. The only thing the carriers have in common today is DataRequestExtraInfo, whose body is a protected constructor and nothing more. A handler holding a reference of that type therefore learns nothing from it and has to cast to an exact class before it can read a single value.

That would be fine if every request had its own distinct values, but the reports do not. ReportDemandExtraInfo and ReportLimitsExtraInfo both declare Min, Max, Doc and TDDI, in the same order and with the same types. The demand class merely has ShowGraphs in addition. ReportExtraInfo declares a Doc of its own as well, and CSVExtraInfo a float TDDI. As far as the compiler is concerned, these are unrelated members that happen to share a spelling.

The cause is that the hierarchy is one level deep. With no place between the empty base and the concrete classes, a value needed by two reports can only be written twice. Small differences already show: ReportExtraInfo writes the type as PdfDocument, while the other two spell out PdfSharp.Pdf.PdfDocument for the same thing. It is harmless, but it is how copies start to diverge, and a later change to one Min would not reach the other.

I want two abstract steps between the base and the reports. ReportDocumentExtraInfo holds Doc and sits directly under DataRequestExtraInfo. ReportRangeExtraInfo derives from it and adds Min, Max and TDDI. ReportExtraInfo then derives from the first, because a document is the only one of these four values it has, and the demand and limits classes derive from the second. That ordering matches what the classes hold now and gives none of them a property it lacked.

TDDI does not fit that chain completely, because the CSV request has one too. Placing CSVExtraInfo under a report class would hand it a Doc, a Min and a Max that mean nothing to it, and lifting TDDI into DataRequestExtraInfo would give it to every request, including those with no use for it. A small interface, ITDDIExtraInfo, says just what is true: this object carries a TDDI. ReportRangeExtraInfo implements it once for both reports, and the public float TDDI already in CSVExtraInfo satisfies it as it stands.

I considered using interfaces for everything. That would solve the uniform reading, but each report would still have to declare all its own properties, so the duplication would remain and even grow by the interface declarations. Base classes for what the reports share and an interface only where the sharing crosses into CSV is the smallest arrangement that settles both halves of the problem.

Take a demand request whose information has Min 10, Max 50 and TDDI 100. Today code given it as a DataRequestExtraInfo has to try a cast to ReportDemandExtraInfo, and for a limits request a second cast to ReportLimitsExtraInfo, before reading the same three numbers. Afterwards a single cast to ReportRangeExtraInfo succeeds for either class and gives 10, 50 and 100. A cast to ReportDocumentExtraInfo also succeeds, for those two and for ReportExtraInfo.

For a CSV request with TDDI 120, the value is reachable today only through CSVExtraInfo. Afterwards a cast to ITDDIExtraInfo yields 120, and the same cast on the demand object above yields 100. The cast to ReportRangeExtraInfo on the CSV object still fails, as it should, since it has no range. Nobody is obliged to use the new types, and code that casts to the exact class goes on working.

Compatibility rests on the properties keeping their names, types and public accessors while moving up a level. An object initialiser that sets Min or Doc on a ReportDemandExtraInfo compiles the same way against an inherited property. Starting values do not change either: the moved members remain auto-properties with no initial assignment, so a fresh limits object still has Min, Max and TDDI at 0 and Doc at null. The requests built by the CSV, PQD and PQS adders and by RMSTab use RMSExtraInfo, CustomCSVExtraInfo and ReportCostingExtraInfo, none of which takes part in this.

The naming rule on the base class needs attention. It currently says that all derived classes must be named as the type name plus "ExtraInfo", and that stops being true once there are abstract classes that belong to no single request. I narrow the rule to classes passed with a request and state that abstract classes holding shared members are exempt. The concrete names stay untouched, so whatever relies on the convention still finds them.

That convention suggests that something probably looks a class up by its name. If so, it asks for the name of a real request, and an additional abstract type would not be hit unless a request were called ReportDocument or ReportRange. Making both classes abstract also means that nobody can pass one by mistake: creating one directly is a compile error. It is still worth checking whether any code walks all subclasses of DataRequestExtraInfo and tries to instantiate each.

The one visible difference I can think of concerns reflection. Asking ReportLimitsExtraInfo for its public properties in the ordinary way still includes inherited ones, but a query restricted to members declared on the type itself would now come back without Min, Max, Doc and TDDI. For plain carriers like these such a query is unlikely, but it should be looked for before this goes in.

I leave some near matches alone. ReportDemandExtraInfo has ShowGraphs in the plural, and it stays declared there because neither the limits class nor the new range class has any such switch. ReportLimitsExtraInfo ends up with an empty body, which is right: it still needs to exist as a distinct type because its name identifies the request, even though everything it carries is now inherited.

A test should pin down the sharing rather than the accessors. It would set Min, Max, TDDI and Doc on a demand and a limits object, read them back through ReportRangeExtraInfo and ReportDocumentExtraInfo, and expect the same values and the same document instance. It would read TDDI through ITDDIExtraInfo for the CSV, demand and limits classes, check that a CSV object is not a ReportRangeExtraInfo, and check that a new limits object begins with zeros and a null Doc.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base class for extra information passed with DataRequestResult
     /// 
-    /// All derived classes must be named as the type name plus "ExtraInfo" (no spaces)
+    /// All derived classes passed with a request must be named as the type name plus "ExtraInfo" (no spaces)
+    /// Abstract classes which only hold members shared by several requests are exempt from this
     /// </summary>
     public abstract class DataRequestExtraInfo
     {
@@ -17,6 +18,80 @@
     }
 
     /// <summary>
+    /// Implemented by all extra information which carries a TDDI
+    /// 
+    /// This is an interface and not a base class because the CSV request has a TDDI
+    /// but shares nothing else with the reports
+    /// </summary>
+    public interface ITDDIExtraInfo
+    {
+        /// <summary>
+        /// TDDI passed with the request
+        /// </summary>
+        float TDDI
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Base class for extra information of reports which carry a PDF document
+    /// 
+    /// Not passed with a request itself, each request has its own derived class
+    /// </summary>
+    public abstract class ReportDocumentExtraInfo : DataRequestExtraInfo
+    {
+        protected ReportDocumentExtraInfo() { }
+
+        /// <summary>
+        /// Document passed with the request
+        /// </summary>
+        public PdfDocument Doc
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Base class for extra information of reports which carry a range and a TDDI
+    /// 
+    /// Not passed with a request itself, each request has its own derived class
+    /// </summary>
+    public abstract class ReportRangeExtraInfo : ReportDocumentExtraInfo, ITDDIExtraInfo
+    {
+        protected ReportRangeExtraInfo() { }
+
+        /// <summary>
+        /// Lower end of the range
+        /// </summary>
+        public float Min
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper end of the range
+        /// </summary>
+        public float Max
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// TDDI passed with the request
+        /// </summary>
+        public float TDDI
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Extra information for request made by RMS
     /// </summary>
     public class RMSExtraInfo : DataRequestExtraInfo
@@ -31,7 +106,7 @@
     /// <summary>
     /// Extra information for request made by CSV
     /// </summary>
-    public class CSVExtraInfo : DataRequestExtraInfo
+    public class CSVExtraInfo : DataRequestExtraInfo, ITDDIExtraInfo
     {
         public float TDDI
         {
@@ -91,7 +166,7 @@
     /// <summary>
     /// Extra information for request made by Report
     /// </summary>
-    public class ReportExtraInfo : DataRequestExtraInfo
+    public class ReportExtraInfo : ReportDocumentExtraInfo
     {
         public bool FirstBoolean
         {
@@ -105,12 +180,6 @@
             set;
         }
 
-        public PdfDocument Doc
-        {
-            get;
-            set;
-        }
-
         public bool[] Channels
         {
             get;
@@ -139,32 +208,8 @@
     /// <summary>
     /// Extra information for request made by ReportDemand
     /// </summary>
-    public class ReportDemandExtraInfo : DataRequestExtraInfo
-    {
-        public float Min
-        {
-            get;
-            set;
-        }
-
-        public float Max
-        {
-            get;
-            set;
-        }
-
-        public PdfSharp.Pdf.PdfDocument Doc
-        {
-            get;
-            set;
-        }
-
-        public float TDDI
-        {
-            get;
-            set;
-        }
-
+    public class ReportDemandExtraInfo : ReportRangeExtraInfo
+    {
         public bool ShowGraphs
         {
             get;
@@ -187,31 +232,8 @@
     /// <summary>
     /// Extra information for request made by ReportLimits
     /// </summary>
-    public class ReportLimitsExtraInfo : DataRequestExtraInfo
-    {
-        public float Min
-        {
-            get;
-            set;
-        }
-
-        public float Max
-        {
-            get;
-            set;
-        }
-
-        public PdfSharp.Pdf.PdfDocument Doc
-        {
-            get;
-            set;
-        }
-
-        public float TDDI
-        {
-            get;
-            set;
-        }
+    public class ReportLimitsExtraInfo : ReportRangeExtraInfo
+    {
     }
 
     /// <summary>
